Bluetooth scans sometimes come back with a null name for devices whose names are long. The name buffer holds exactly the longest name Bluetooth allows and leaves no room for the terminating null, so a full-length name probably makes the driver reject the query. The size the driver says it needs is read and then thrown away. A device whose name is too long for the buffer should still get its name when the driver reports a workable size. Oversized or failed reads should keep leaving the name null without failing the scan.

For every device the inquiry returns, the loop in GetBluetoothDevices builds a StringBuilder with a capacity of MaxNameLength, which is 248. It passes that capacity to BthRemoteNameQuery as cBuffer. The comment says this count is in characters. A nonzero return is taken to mean the name is unreadable, and the device is added with a null name. The call also fills an out value, required, and the loop never looks at it.

The weak point is the buffer size. The native call writes a null-terminated wide string, and 248 is the Bluetooth limit for the name itself. A device that uses the whole limit needs 249 characters, one for the terminator, so cBuffer of 248 is too small for it. The driver then probably fails the call and reports the size it wanted through pcRequired. The code ignores that size and throws the name away. More generally, any time the driver needs more room than we gave it, we lose a name we could have read with one more call.

I want two things. First, the first query should be sized as MaxNameLength + 1, so a full-length name fits without a second round trip. Second, when the query fails and required is larger than the buffer, the query should run once more with a buffer of exactly that size. I could simply make the constant bigger and stop there. That would fix the common case but still ignore what the driver tells us. The required value is already being collected, so using it is the natural fix. I only retry once. If a second call with the driver's own requested size still fails, the name really is unreadable, and looping would only slow the scan.

The retry size comes from the driver, so I won't trust it blindly. A uint near its maximum would turn negative when cast to int for the StringBuilder constructor, and a merely large value would allocate a lot of memory on a small device. Either of those would throw out of a scan that is supposed to tolerate bad names. So I add a private ceiling, MaxNameBufferLength, set to 1024 characters. That is well above anything a 248-byte name can decode to. A larger reported size is treated like any other failed read, and the name stays null.

To keep the loop readable, the name logic moves into a private helper, ReadRemoteName. It takes the address by value and returns the name, or null. The address is still passed to the native call by ref, through the helper's own copy. The loop keeps its address local for the x12 formatting, so the device id string is built exactly as before. The comment about the x12 format and the empty Ports list stays with the device construction. The comment about nonzero returns moves into the helper, where it is still true. I also document MaxNameLength as excluding the terminator, note on the BthRemoteNameQuery declaration that cBuffer includes the null and that pcRequired reports the needed size, and extend the header comment to describe the single retry.

Nothing else changes for callers. A failed inquiry still throws Win32Exception before any name is queried. The result is still a List of BluetoothDevice on LinkType.BluetoothScan, in inquiry order. BluetoothProvider receives the same IEnumerable<IBluetoothDevice>, only with fewer null names.

Two examples. Take a device whose name is 248 characters long. Today the buffer is 248, the terminator does not fit, the call probably returns an error, and the device is added with a null name. With the change, the first buffer is 249 and the call succeeds, so the device gets its full name. Now take a driver that answers the first query with an error and required = 300. Today that device gets null. With the change, 300 is above 249 and not above 1024, so the second query runs with a 300-character buffer and returns the name. A report of required = 5000 skips the retry and yields null, the same as today.

A test with a fake driver should cover four cases: a 248-character name read on the first call, a single retry when required exceeds the capacity, no retry when required exceeds MaxNameBufferLength or is not larger than the buffer, and null after a retry that still fails. On the device itself, the check is that the address strings stay in the twelve-digit lowercase form.

@@ -2,7 +2,9 @@
  * Runs one Bluetooth inquiry through the native driver, asks the driver for the name of each
  * responding device, and turns the results into BluetoothDevice objects on the scan link type. The
  * inquiry fills a fixed array of MaxResponses entries. A failed inquiry throws before any name is
- * queried, so the caller gets either the whole list or an exception.
+ * queried, so the caller gets either the whole list or an exception. Each name is read into a buffer
+ * that holds a full-length Bluetooth name plus its terminating null; if the driver reports that a
+ * name needs more room, the name query is repeated once with the size it asks for.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,7 +22,16 @@
         private const uint GeneralInquiryAccessCode = 0x9e8b33;
         private const byte InquiryLength = 8;
         private const byte MaxResponses = 16;
+        /// <summary>
+        /// The longest device name Bluetooth allows, not counting the terminating null.
+        /// </summary>
         private const int MaxNameLength = 248;
+
+        /// <summary>
+        /// The largest name buffer, in characters, granted on a retry. A larger reported size is
+        /// treated as an unreadable name rather than allocated.
+        /// </summary>
+        private const int MaxNameBufferLength = 1024;
 
         /// <summary>
         /// One device found by the inquiry.
@@ -43,6 +54,10 @@
         [DllImport("btdrt.dll")]
         private static extern int BthPerformInquiry(uint LAP, byte length, byte num_responses, uint cBuffer, out uint pcDiscoveredDevices, [In, Out] BthInquiryResult[] InquiryList);
 
+        /// <summary>
+        /// cBuffer is the size of szString in characters, including the terminating null. When it is
+        /// too small the call fails and pcRequired reports the size the name needs.
+        /// </summary>
         [DllImport("btdrt.dll", CharSet = CharSet.Unicode)]
         private static extern int BthRemoteNameQuery(ref ulong pba, uint cBuffer, out uint pcRequired, StringBuilder szString);
 
@@ -65,17 +80,35 @@
             for (var i = 0; i < count; i++)
             {
                 var address = results[i].ba;
-                var name = new StringBuilder(MaxNameLength);
-                uint required;
-                // The buffer size passed is the capacity in characters. A nonzero return marks the
-                // name as unreadable; it does not fail the scan.
-                var nameRead = BthRemoteNameQuery(ref address, (uint)name.Capacity, out required, name) == 0;
                 // The x12 format writes the address as 12 lowercase hex digits with leading zeros,
                 // so 0x1122334455 becomes 001122334455. An unread name is stored as null, and
                 // Ports stays empty because nothing here maps a port.
-                devices.Add(new BluetoothDevice(nameRead ? name.ToString() : null, address.ToString("x12"), LinkType.BluetoothScan));
+                devices.Add(new BluetoothDevice(ReadRemoteName(address), address.ToString("x12"), LinkType.BluetoothScan));
             }
             return devices;
         }
+
+        /// <summary>
+        /// Reads the name of the device at the given address.
+        /// </summary>
+        /// <param name="address">the 64-bit device address from the inquiry.</param>
+        /// <returns>the name, or null if it could not be read.</returns>
+        private static string ReadRemoteName(ulong address)
+        {
+            // The buffer size passed is the capacity in characters and includes the terminating
+            // null, so a name of the full MaxNameLength fits on the first query.
+            var name = new StringBuilder(MaxNameLength + 1);
+            uint required;
+            var error = BthRemoteNameQuery(ref address, (uint)name.Capacity, out required, name);
+            if (error != 0 && required > name.Capacity && required <= MaxNameBufferLength)
+            {
+                // The driver asked for more room than the buffer has; query once more with the
+                // size it reported.
+                name = new StringBuilder((int)required);
+                error = BthRemoteNameQuery(ref address, (uint)name.Capacity, out required, name);
+            }
+            // A nonzero return marks the name as unreadable; it does not fail the scan.
+            return error == 0 ? name.ToString() : null;
+        }
     }
 }
